When the left button is held but no particle prefab is assigned and the fallback lookup by name finds nothing, the spawner silently does nothing. That makes a misnamed or inactive "star" object, or an empty fallback name, hard to diagnose. It should say once why it cannot spawn.

Right now `CanSpawnParticleThisFrame` calls `ResolveParticlePrefabIfNeeded` on every pressed frame and then simply returns `_particlePrefab != null`. If the inspector field was never set, `Configure` was given null, and `GameObject.Find(_fallbackParticleObjectName)` returns nothing, the method returns false every frame. Nothing is logged. The only symptom is that clicks produce no particles. `GameObject.Find` only finds active objects, so a deactivated or renamed fallback object fails the same silent way. An empty `_fallbackParticleObjectName` still triggers a lookup every pressed frame, and a null one probably makes `GameObject.Find` throw.

The natural place to report this looks like `ResolveParticlePrefabIfNeeded`, but that runs from `Awake` too. The save-file manager gets the component and then calls `Configure` with the real prefab, so a warning raised in `Awake` could fire before the prefab is supplied and be misleading. I therefore report from the pressed-frame path only, where a missing prefab really means a click was lost. The report goes through a small helper guarded by a bool field so it appears once per component and not on every frame. The retry-every-frame behaviour stays, because the header promises it and a fallback object may appear later. Separately, `ResolveParticlePrefabIfNeeded` skips the lookup when the fallback name is null or empty, and the warning names that as the reason. Otherwise it quotes the name it looked for.

For example, holding the button for three frames with no prefab and no active object named "star" currently gives three silent `false` results. Under the new code it still gives three `false` results, plus one warning saying no active scene object named 'star' was found. With an empty fallback name it currently calls `GameObject.Find("")` each frame. Under the new code it makes no lookup and warns once that the fallback name is empty.

Once a prefab is found the warning never repeats, and spawning, the cap and destruction timing are unchanged. A test should check that the warning appears exactly once across several pressed frames, and never when the prefab is set through `Configure`.

@@ -17,6 +17,8 @@
         [SerializeField] private Camera _targetCamera;
         [SerializeField] private string _fallbackParticleObjectName = "star";
         [SerializeField] private int _maxParticleCount = 50;
+
+        private bool _hasWarnedMissingPrefab;
 
         public void Configure(GameObject particlePrefab, Transform particleParent, Camera targetCamera = null, int maxParticleCount = 50)
         {
@@ -53,7 +55,27 @@
             }
 
             ResolveParticlePrefabIfNeeded();
-            return _particlePrefab != null;
+            if (_particlePrefab == null)
+            {
+                WarnMissingPrefabOnce();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void WarnMissingPrefabOnce()
+        {
+            if (_hasWarnedMissingPrefab)
+            {
+                return;
+            }
+
+            _hasWarnedMissingPrefab = true;
+            string reason = string.IsNullOrEmpty(_fallbackParticleObjectName)
+                ? "the fallback object name is empty"
+                : $"no active scene object named '{_fallbackParticleObjectName}' was found";
+            Debug.LogWarning($"{nameof(ClickParticleSpawner)} on '{name}' cannot spawn particles: no prefab is assigned and {reason}.", this);
         }
 
         private void SpawnParticleAtPointer()
@@ -104,6 +126,11 @@
                 return;
             }
 
+            if (string.IsNullOrEmpty(_fallbackParticleObjectName))
+            {
+                return;
+            }
+
             GameObject fallbackPrefab = GameObject.Find(_fallbackParticleObjectName);
             if (fallbackPrefab != null)
             {
